When a lever returns to neutral, or is sent to its maximum or minimum, the slider value does not keep step with the graphic. The time it takes depends on frame rate, and a short return duration can leave the value well short of the target after the graphic has settled, so listeners keep a wrong final reading. The value should travel evenly over the configured duration and finish on the target, even with a zero duration. Pressing the lever or sending it elsewhere mid-move should take over from its current position, without first jumping to the old target.

The graphic and the slider value move by two different rules. The graphic is a DOLocalRotate tween that lasts rotateToNeutralDuration seconds. The value is changed in the tween's update callback, where MoveLeverToValue does Mathf.Lerp(slider.value, target, rotateToNeutralDuration). The same field is therefore seconds for one and a fraction of the remaining distance per update for the other. Those meanings pull in opposite directions: a shorter duration gives the graphic less time and also makes the slider cover less ground on each update.

Take a duration of 0.1 with the slider at 1 and a target of 0.5. At 60 frames per second the tween gets about six updates, and the present line gives 0.95, 0.905, 0.8645 and so on, ending near 0.766. At 30 frames per second there are about three updates and it ends near 0.8645. The graphic is at neutral in both cases, but the slider is not, and when sendEvents is true the last report carries that wrong value. At a duration of 0 the factor is 0 and the slider never moves at all. With a duration of 0.5 the opposite happens: the value is at 0.625 after only two updates, far ahead of the graphic, and at 1 or more it snaps on the first update.

I want the value to be a function of how far the tween has run. I read slider.value once as startValue when the move begins, and each update sets the slider to Mathf.Lerp(startValue, target, progress), with progress taken from the tween's ElapsedPercentage. For the same 0.1 second move from 1 to 0.5, the slider is at 0.75 when half the time has passed and at 0.5 when progress is 1, whatever the number of updates in between. Frame rate then only decides how many intermediate values are reported.

Multiplying the existing factor by the frame time would reduce the frame rate dependence, but an approach that always covers a share of what is left still has no definite end. Driving the slider from the eased rotation is the other obvious route, but rotateToNeutralEase can be a bounce, and listeners would then receive a value that rebounds. The present code deliberately keeps the value apart from the ease, and I keep that separation, with an even rate for the slider.

Interruption needs care, because Kill(true) completes the tween before killing it, and completing it probably runs the update callback once more. Today that would be one further fractional step; with progress at 1 it would throw the slider right onto the old target. On a press, that would overwrite a value the player may just have set. So OnPressedAction has to stop the tween where it stands with Kill(false). The graphic no longer snaps to the old target at that moment; the held-down handling probably redraws it from the slider anyway.

The same reasoning applies to starting a new move. MoveSliderGraphic should use Kill(false) and only then read startValue, so a lever on its way to neutral turns towards its maximum from where it is. MoveToMaxValue and MoveToMinValue each call Kill(true) before delegating, which would bring the jump back, so those calls have to go. MoveSliderGraphic already stops the running tween for both of them.

A zero duration has no meaningful percentage, so I treat progress as 1 there and the first update lands on the target. I do this inside the update callback rather than adding a completion callback, because a second callback would report the final value twice when events are on. The signatures of the public methods stay as they are. TkVehicleUIRotateLever and TkVehicleUISteeringWheel derive from this class, so whether either relies on the graphic being settled at press time still has to be checked.

A test should release from 1 with a duration of 0.1 at two different frame rates and expect 0.5 as both the final slider value and the last reported one. It should repeat this with a duration of 0. It should also press halfway through a return and check that the slider keeps its current value, and call MoveToMaxValue halfway through and check that the value never goes to neutral first.

@@ -1,7 +1,8 @@
 /*
  * Slider-backed lever that tilts its graphic with the slider value while held and reports the
  * value through OnLeverHeldDown every frame. On release it can tween the graphic back to neutral
- * and ease the slider toward it on each tween update, reporting values if asked to. Release also
+ * and move the slider there at an even rate over the same duration, reporting values if asked to.
+ * A new press or move takes over from wherever the lever is at that moment. Release also
  * plays a release sound and stops the move sound. The move sound starts when the value changes
  * while the lever is pressed and no sound of that name is playing.
  */
@@ -75,8 +76,9 @@
 
     protected override void OnPressedAction()
     {
-        // Finishes any return tween at once so that dragging takes over from a settled graphic.
-        tweener.Kill(true);
+        // Stops any running tween where it is. Completing it would also carry the slider to the
+        // tween's target and discard the value the player has just taken hold of.
+        tweener.Kill(false);
     }
 
     protected override void OnHeldDownAction()
@@ -122,26 +124,30 @@
 
     private void MoveSliderGraphic(float target, bool sendEvents)
     {
-        tweener.Kill(true);
+        // Any earlier move is dropped where it is, so the new one starts from the current position.
+        tweener.Kill(false);
 
+        float startValue = slider.value;
         float valueOnCurve = Mathf.Lerp(maxSpriteRotation, minSpriteRotation, target);
 
-        // The graphic rotation follows the ease, while the slider value is moved separately on
-        // each update.
+        // The graphic rotation follows the ease, while the slider value follows the elapsed share
+        // of the duration, so a bouncing ease never makes the reported value bounce.
         tweener = sliderGraphic.rectTransform
             .DOLocalRotate(new Vector3(0.0f, 0.0f, valueOnCurve), rotateToNeutralDuration)
             .SetEase(rotateToNeutralEase)
             .OnUpdate(() => 
         {
-            MoveLeverToValue(target, sendEvents);
+            // A zero duration has no elapsed share to read, so it counts as finished.
+            float progress = rotateToNeutralDuration > 0.0f ? tweener.ElapsedPercentage() : 1.0f;
+            MoveLeverToValue(startValue, target, progress, sendEvents);
         });
     }
 
-    private void MoveLeverToValue(float target, bool sendEvents)
+    private void MoveLeverToValue(float start, float target, float progress, bool sendEvents)
     {
-        // rotateToNeutralDuration is the Lerp factor on each update, so with 0.5 a value of 1
-        // heading for 0.5 goes to 0.75, then 0.625; a factor of 1 or more snaps at once.
-        slider.value = Mathf.Lerp(slider.value, target, rotateToNeutralDuration);
+        // Progress runs from 0 to 1 over the tween, so a value of 1 heading for 0.5 is at 0.75
+        // halfway through and at 0.5 on the last update, whatever the frame rate.
+        slider.value = Mathf.Lerp(start, target, progress);
 
         if (sendEvents)
         {
@@ -155,13 +161,11 @@
     /// </summary>
     public void MoveToMaxValue(bool sendEvents)
     {
-        tweener.Kill(true);
         MoveSliderGraphic(slider.maxValue, sendEvents);
     }
 
     public void MoveToMinValue(bool sendEvents)
     {
-        tweener.Kill(true);
         MoveSliderGraphic(slider.minValue, sendEvents);
     }
 }
